The map scatter only checks that a piece sits over the ground. Nothing stops a building or shrine from landing on the player's start point. Nothing stops two buildings, or a tree and a rock, from being placed through each other. The player can start inside a building, and the bigger props often overlap.

Every kind except grass should keep a settable amount of space clear around the player's start and around pieces already placed. Buildings and shrines should get first pick of the space. A kind set to zero should behave exactly as it does now.

Today makeTotalProcess clones a ground, finds a player start by redrawing x and z until CheckOnNavMesh hits, and then calls the six make methods. Each make method runs its own copy of the same loop. It draws a point around collider's world position, fixes y at -1, and tests it. If the test passes, it clones a random template under InsObj, adds a Z turn, scales the clone by 1 to 1.25 and marks it static. The only acceptance test is the raycast, so the only thing that matters is whether the ground is under the point. Nothing records where earlier pieces went or where the player stands.

That is the cause of the overlap. makeBuilding and makeShirine can pick the exact spot the player was moved to a moment earlier. Two building attempts can land a few units apart, and both pass. A building's edge margin is the same 10 units of the four-ray test whatever the template's size. The comment inside makeBuilding already admits this.

The fix I want is a claim list. Each placed piece records its x and z centre and a radius. A new piece is accepted only if it is at least its own radius plus the other claim's radius away from every claim, measured on x and z. The player's start is claimed first with its own radius. Distances are horizontal because every prop has y fixed at -1 while the player's pos keeps y 0, so height would only add noise.

The radii become public fields: SpawnRadius, TreeRadius, ShrineRadius, RockRadius, OthersRadius and BuildRadius. They sit next to the existing Min/Max settings and can be tuned in the same way. The starting values are 20, 10, 40, 10, 5 and 60. The stage setup code assigns the counts and roots but none of these, so it gets the initialisers.

A radius of 0 means the kind is neither checked nor claimed, so it behaves exactly as it does now. The check also uses a strict less-than, so two zero radii could never block each other anyway. An explicit radius above 0 guard is still clearer, and it stops a zero-radius tree from blocking a building with its bare centre. The same holds for SpawnRadius: at 0 no start claim is made.

Grass stays out of this on purpose. It is ground cover with counts in the hundreds. Holding it to a radius would thin it for no gain, and grass inside a building footprint is the same as it is now. So makeGrass keeps its single-ray test, its ±1000 area and its behaviour, and takes no part in the claims either way.

Adding the claim check means adding it to five loops that are already copies of each other. Rather than copy it five times more, I fold the five four-ray loops into one private scatter routine. It takes the template list, the attempt count, the half-width of the area and the radius. makeTree, makeRock, makeShirine, makeOthers and makeBuilding keep their public names, their empty-list early return and their Min/Max draw, and just call the routine with 500, 500, 250, 500 and 500. The routine draws x, then z, then the angle, the scale and the template index, in the same order as today. So apart from the new rejection, each attempt consumes randomness exactly as before. The unused position parameter stays so callers keep compiling.

I could have made the spacing a retry instead of a drop, redrawing a point until it fits, like the player loop does. I don't: the player loop already shows the danger of an unbounded redraw, and the make methods document count as an upper bound. A rejected point is simply dropped, like a point off the ground, so the documented meaning of Min/Max is unchanged. The cost is that crowded maps place fewer pieces.

Because later pieces are the ones squeezed out, the call order in makeTotalProcess changes. Buildings go first, then shrines, trees, rocks and others. Grass can stay first, since it neither checks nor claims. Large pieces claim their space while the map is empty and small ones fill in around them. Today the order is trees, rocks, shrines, others, buildings, which would leave buildings with the least room.

The claim list is cleared at the top of makeTotalProcess. Claims tie to a particular start and ground, and a second run would otherwise test against a spawn point that no longer applies. I leave the template lists alone. Their doc comment says nothing clears them, and that stays true.

The coordinates need one caution. The spawn claim uses pos, the value the player raycast tested and then assigned as a local position. Prop claims use vPos, which is likewise tested as a world point and assigned as a local position under InsObj. Comparing the raw values therefore makes the same assumption the placement already makes: these parents probably sit at the origin without rotation. The existing comment above the player's placement says so rather than pretending the frames are reconciled.

Take a concrete case under the defaults, with the start at the origin. A building draw of (30, -1, -40) is 50 from the start. Today it passes the four rays and is placed, with the player 50 units from its centre. With the new lines the required gap is 60 + 20 = 80, and 50 is less than 80, so it is dropped. A second case: buildings drawn at (200, -1, 200) and then (250, -1, 230) are about 58.3 apart. Today both stand. Now the second needs 120 and is dropped. A tree at (100, -1, 0) needs 30 from the start and is well clear.

The cost is small. With the stage's counts there are at most 2 buildings, 2 shrines, 29 trees, 19 rocks and 9 others, plus the start. Each check is a loop of fewer than about 62 squared-distance comparisons, with no square roots. The existing tests still hold: InsObj gets its grass children regardless of spacing, the player check is untouched, and DynamicRoot is still deactivated.

A test should pin down the spacing directly. Set every Min/Max except BuildMin/BuildMax to 0 (Random.Range(0, 0) gives no attempts), raise BuildMax, and run Init. Then check that every pair of InsObj children is at least twice BuildRadius apart on x and z, and that each is at least BuildRadius plus SpawnRadius from the player. A second case sets all radii to 0 and checks that placement counts match the old behaviour for a fixed Random seed.

@@ -4,8 +4,9 @@
  * child for the theme and keeps its MeshCollider in collider. It then spins this object to a
  * random Y angle and moves the player to a random spot over that ground. Next it gathers the
  * active template children into lists, and each make method scatters clones around the ground's
- * world position. A spot is kept only where downward raycasts hit collider, and the template
- * holders are deactivated afterwards.
+ * world position. A spot is kept only where downward raycasts hit collider. Every kind except
+ * grass must also keep its radius clear of the player's start and of pieces placed before it, so
+ * buildings and shrines are scattered first. The template holders are deactivated afterwards.
  */
 using UnityEngine;
 using System.Collections;
@@ -95,6 +96,29 @@
     /// against it alone.
     /// </summary>
     public MeshCollider collider;
+
+    /// <summary>
+    /// Space each kind claims around its centre, measured on x and z only. Two pieces must be at
+    /// least the sum of their radii apart, and SpawnRadius is the player's claim. A kind set to 0
+    /// is neither checked nor claimed, so it may overlap anything as before. Grass never uses one.
+    /// </summary>
+    public float SpawnRadius = 20f;
+    public float TreeRadius = 10f;
+    public float ShrineRadius = 40f;
+    public float RockRadius = 10f;
+    public float OthersRadius = 5f;
+    public float BuildRadius = 60f;
+
+    struct ClaimedSpot
+    {
+        public Vector3 pos;
+        public float radius;
+    }
+
+    /// <summary>
+    /// The player's start and every piece placed with a radius above 0 during the current run.
+    /// </summary>
+    List<ClaimedSpot> listClaimed = new List<ClaimedSpot>();
 
     void Start()
     {
@@ -310,6 +334,9 @@
     public void makeTotalProcess()
     {
 
+        // Claims from an earlier run belong to another start and ground, so begin empty.
+        listClaimed.Clear();
+
         // Theme index shared by all the per-theme arrays below.
         int theme = (int)type;
         // The exclusive upper bound makes any child index possible. A ground holder with no
@@ -352,6 +379,12 @@
             // Assigned as a local position, although the test treated it as a world point. The two
             // agree only when the player's parent sits at the origin without rotation or scale.
             PlayerControl.instance.transform.localPosition = pos;
+            // Claim the start so no spaced piece lands on the player. pos is the value the test
+            // above used, which matches how scattered pieces are compared.
+            if (SpawnRadius > 0f)
+            {
+                ClaimSpot(pos, SpawnRadius);
+            }
             go.isStatic = true;
         }
 
@@ -429,12 +462,14 @@
 		// Every scatter area is centred on the cloned ground's world position.
 		pos = collider.transform.position;
 
+        // Grass neither checks nor claims space. The larger kinds go first so they claim room
+        // while the map is still empty and smaller pieces fill in around them.
         makeGrass(pos);
+        makeBuilding(pos);
+        makeShirine(pos);
         makeTree(pos);
         makeRock(pos);
-        makeShirine(pos);
         makeOthers(pos);
-        makeBuilding(pos);
 
         // Clones live under InsObj, so hiding the template holders leaves only the placed copies
         // visible.
@@ -505,8 +540,8 @@
 
     /// <summary>
     /// Samples a tighter ±500 area and uses the four-ray test, so a tree is placed only at least 10
-    /// units inside the ground edge along each axis. Otherwise it clones, turns and scales like
-    /// makeGrass.
+    /// units inside the ground edge along each axis. It also keeps TreeRadius clear as scatter
+    /// describes. Otherwise it clones, turns and scales like makeGrass.
     /// </summary>
     public void makeTree(Vector3 position)
     {
@@ -517,258 +552,154 @@
 
         int count = Random.Range(TreeMin, TreeMax);
 
+        scatter(listTree, count, 500f, TreeRadius);
+    }
+
+    /// <summary>
+    /// Same area, four-ray test and random turn and scale as makeTree, drawing from the rock
+    /// templates and keeping RockRadius clear.
+    /// </summary>
+    public void makeRock(Vector3 position)
+    {
+        if (listRocks.Count == 0)
+        {
+            return;
+        }
+
+        int count = Random.Range(RockMin, RockMax);
+
+        scatter(listRocks, count, 500f, RockRadius);
+    }
+
+    /// <summary>
+    /// The tightest area, ±250, keeps shrines near the centre of the ground; it uses the four-ray
+    /// test and keeps ShrineRadius clear.
+    /// </summary>
+    public void makeShirine(Vector3 position)
+    {
+        if (listShrine.Count == 0)
+        {
+            return;
+        }
+
+        int count = Random.Range(ShrineMin, ShrineMax);
+
+        scatter(listShrine, count, 250f, ShrineRadius);
+    }
+
+    /// <summary>
+    /// Uses the shared other-prop templates in a ±500 area with the four-ray test, keeping
+    /// OthersRadius clear.
+    /// </summary>
+    public void makeOthers(Vector3 position)
+    {
+        if (listOther.Count == 0)
+        {
+            return;
+        }
+
+        int count = Random.Range(OthersMin, OthersMax);
+
+        scatter(listOther, count, 500f, OthersRadius);
+    }
+
+    /// <summary>
+    /// Buildings use the ±500 area and four-ray test. Scale 1 to 1.25 and the Z turn are applied as
+    /// for the other props. The edge margin from the four rays is 10 units no matter how large the
+    /// template is; BuildRadius is what keeps buildings apart and off the player's start.
+    /// </summary>
+    public void makeBuilding(Vector3 position)
+    {
+        if (listBuilding.Count == 0)
+        {
+            return;
+        }
+
+        int count = Random.Range(BuildMin, BuildMax);
+
+        scatter(listBuilding, count, 500f, BuildRadius);
+    }
+
+    /// <summary>
+    /// Shared loop for the four-ray kinds. Tries count random points within ±range on x and z
+    /// around the ground, with y fixed at -1. A point must pass CheckOnNavMesh2 and, when radius is
+    /// above 0, IsSpotFree. A point that fails either is dropped, not redrawn, so count is an upper
+    /// bound. Each kept point clones a random template under InsObj, adds a 0–360° turn about Z,
+    /// multiplies its scale by 1 to 1.25 and, when radius is above 0, claims radius there.
+    /// </summary>
+    void scatter(List<GameObject> list, int count, float range, float radius)
+    {
         for (int i = 0; i < count; i++)
         {
-            Vector3 vPos = Vector3.zero;
-
-			vPos = collider.gameObject.transform.position;
-
-			vPos.x += Random.Range(-500f, 500f);
+            Vector3 vPos = collider.gameObject.transform.position;
+            vPos.x += Random.Range(-range, range);
             vPos.y = -1f;
-            vPos.z += Random.Range(-500f, 500f);
-
-
-
-            if (CheckOnNavMesh2(vPos))
-            {
-
-                float rand = Random.Range(0f, 360f);
-                Vector3 vRand = Vector3.zero;
-                vRand.z = rand;
-
-                float randScale = Random.Range(1f, 1.25f);
-
-                int j = Random.Range(0, listTree.Count);
-
-                GameObject go = Instantiate(listTree[j]);
-                go.transform.parent = InsObj.transform;
-                Vector3 vEul = go.transform.localEulerAngles;
-                vEul += vRand;
-                go.transform.localEulerAngles = vEul;
-                go.transform.localPosition = vPos;
-                Vector3 vScale = go.transform.localScale;
-                vScale *= randScale;
-                go.transform.localScale = vScale;
-
-                go.isStatic = true;
-            }
-
-
-        }
-
-
-
-
-    }
-
-    /// <summary>
-    /// Same area, four-ray test and random turn and scale as makeTree, drawing from the rock
-    /// templates.
-    /// </summary>
-    public void makeRock(Vector3 position)
-    {
-        if (listRocks.Count == 0)
-        {
-            return;
-        }
-
-        int count = Random.Range(RockMin, RockMax);
-
-        for (int i = 0; i < count; i++)
-        {
-            Vector3 vPos = Vector3.zero;
-			vPos = collider.gameObject.transform.position;
-			vPos.x += Random.Range(-500f, 500f);
-            vPos.y = -1f;
-            vPos.z += Random.Range(-500f, 500f);
-
-
-
-            if (CheckOnNavMesh2(vPos))
-            {
-                float rand = Random.Range(0f, 360f);
-                Vector3 vRand = Vector3.zero;
-                vRand.z = rand;
-
-                float randScale = Random.Range(1f, 1.25f);
-
-                int j = Random.Range(0, listRocks.Count);
-
-                GameObject go = Instantiate(listRocks[j]);
-                go.transform.parent = InsObj.transform;
-                Vector3 vEul = go.transform.localEulerAngles;
-                vEul += vRand;
-                go.transform.localEulerAngles = vEul;
-                go.transform.localPosition = vPos;
-                Vector3 vScale = go.transform.localScale;
-                vScale *= randScale;
-                go.transform.localScale = vScale;
-
-                go.isStatic = true;
-            }
-
-
-        }
-
-
-
-
-    }
-
-    /// <summary>
-    /// The tightest area, ±250, keeps shrines near the centre of the ground; it uses the four-ray
-    /// test.
-    /// </summary>
-    public void makeShirine(Vector3 position)
-    {
-        if (listShrine.Count == 0)
-        {
-            return;
-        }
-
-        int count = Random.Range(ShrineMin, ShrineMax);
-
-        for (int i = 0; i < count; i++)
-        {
-            Vector3 vPos = Vector3.zero;
-            vPos = collider.gameObject.transform.position;
-            vPos.x += Random.Range(-250f, 250f);
-            vPos.y = -1f;
-            vPos.z += Random.Range(-250f, 250f);
-
-
-
-
-            // Unlike the player loop, a failed point is not retried.
-            if (CheckOnNavMesh2(vPos))
-            {
-                float rand = Random.Range(0f, 360f);
-                Vector3 vRand = Vector3.zero;
-                vRand.z = rand;
-
-                float randScale = Random.Range(1f, 1.25f);
-
-                int j = Random.Range(0, listShrine.Count);
-
-                GameObject go = Instantiate(listShrine[j]);
-                go.transform.parent = InsObj.transform;
-                Vector3 vEul = go.transform.localEulerAngles;
-                vEul += vRand;
-                go.transform.localEulerAngles = vEul;
-                go.transform.localPosition = vPos;
-                Vector3 vScale = go.transform.localScale;
-                vScale *= randScale;
-                go.transform.localScale = vScale;
-
-                go.isStatic = true;
-            }
-
-
-        }
-
-
-
-
-    }
-
-    /// <summary>
-    /// Uses the shared other-prop templates in a ±500 area with the four-ray test.
-    /// </summary>
-    public void makeOthers(Vector3 position)
-    {
-        if (listOther.Count == 0)
-        {
-            return;
-        }
-
-        int count = Random.Range(OthersMin, OthersMax);
-
-        for (int i = 0; i < count; i++)
-        {
-            Vector3 vPos = Vector3.zero;
-			vPos = collider.gameObject.transform.position;
-			vPos.x += Random.Range(-500f, 500f);
-            vPos.y = -1f;
-            vPos.z += Random.Range(-500f, 500f);
-
-
-            if (CheckOnNavMesh2(vPos))
-            {
-                float rand = Random.Range(0f, 360f);
-                Vector3 vRand = Vector3.zero;
-                vRand.z = rand;
-
-                float randScale = Random.Range(1f, 1.25f);
-
-                int j = Random.Range(0, listOther.Count);
-
-                GameObject go = Instantiate(listOther[j]);
-                go.transform.parent = InsObj.transform;
-                Vector3 vEul = go.transform.localEulerAngles;
-                vEul += vRand;
-                go.transform.localEulerAngles = vEul;
-                go.transform.localPosition = vPos;
-                Vector3 vScale = go.transform.localScale;
-                vScale *= randScale;
-                go.transform.localScale = vScale;
-
-                go.isStatic = true;
-            }
-
-
-        }
-
-
-
-
-    }
-
-    /// <summary>
-    /// Buildings use the ±500 area and four-ray test. Scale 1 to 1.25 and the Z turn are applied as
-    /// for the other props.
-    /// </summary>
-    public void makeBuilding(Vector3 position)
-    {
-        if (listBuilding.Count == 0)
-        {
-            return;
-        }
-
-        int count = Random.Range(BuildMin, BuildMax);
-
-        for (int i = 0; i < count; i++)
-        {
-            Vector3 vPos = Vector3.zero;
-			vPos = collider.gameObject.transform.position;
-			vPos.x += Random.Range(-500f, 500f);
-            vPos.y = -1f;
-            vPos.z += Random.Range(-500f, 500f);
-
-            // The edge margin from the four rays is 10 units no matter how large the building
-            // template is.
-            if (CheckOnNavMesh2(vPos))
-            {
-                float rand = Random.Range(0f, 360f);
-                Vector3 vRand = Vector3.zero;
-                vRand.z = rand;
-
-                float randScale = Random.Range(1f, 1.25f);
-
-                int j = Random.Range(0, listBuilding.Count);
-
-                GameObject go = Instantiate(listBuilding[j]);
-                go.transform.parent = InsObj.transform;
-                Vector3 vEul = go.transform.localEulerAngles;
-                vEul += vRand;
-                go.transform.localEulerAngles = vEul;
-                go.transform.localPosition = vPos;
-                Vector3 vScale = go.transform.localScale;
-                vScale *= randScale;
-                go.transform.localScale = vScale;
-
-                go.isStatic = true;
-            }
-        }
+            vPos.z += Random.Range(-range, range);
+
+            if (!CheckOnNavMesh2(vPos))
+            {
+                continue;
+            }
+
+            if (radius > 0f && !IsSpotFree(vPos, radius))
+            {
+                continue;
+            }
+
+            float rand = Random.Range(0f, 360f);
+            Vector3 vRand = Vector3.zero;
+            vRand.z = rand;
+
+            float randScale = Random.Range(1f, 1.25f);
+
+            int j = Random.Range(0, list.Count);
+
+            GameObject go = Instantiate(list[j]);
+            // The parent is set before the local values, so rotation, position and scale are
+            // relative to InsObj.
+            go.transform.parent = InsObj.transform;
+            Vector3 vEul = go.transform.localEulerAngles;
+            vEul += vRand;
+            go.transform.localEulerAngles = vEul;
+            go.transform.localPosition = vPos;
+            Vector3 vScale = go.transform.localScale;
+            vScale *= randScale;
+            go.transform.localScale = vScale;
+
+            go.isStatic = true;
+
+            if (radius > 0f)
+            {
+                ClaimSpot(vPos, radius);
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when a piece claiming radius at position is at least radius plus each claim's own
+    /// radius away from every claimed spot, measured on x and z only.
+    /// </summary>
+    bool IsSpotFree(Vector3 position, float radius)
+    {
+        for (int k = 0; k < listClaimed.Count; k++)
+        {
+            float dx = position.x - listClaimed[k].pos.x;
+            float dz = position.z - listClaimed[k].pos.z;
+            float gap = radius + listClaimed[k].radius;
+            if (dx * dx + dz * dz < gap * gap)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    void ClaimSpot(Vector3 position, float radius)
+    {
+        ClaimedSpot spot;
+        spot.pos = position;
+        spot.radius = radius;
+        listClaimed.Add(spot);
     }
 
 
